AbilityViewModel can show an icon that does not belong to its ability. Configuring an existing model for a different ability updates the name and description, but the icon, maximum level and level info still come from the ability it was constructed with. Separately, an active ability constructed with a talisman set effect ignores that effect's icon. Icon and level data should always match what the model was last configured with.

Both faults come from how the constructor hands over to the Configure methods. It does the level table lookup itself, stores the result in simAbilityLevelDefinition, and only then calls ConfigurePassiveAbility or ConfigureActiveAbility. Those two methods are public and take their own abilityId, yet the icon choice tests a field that was filled for the constructor's ID. In the same hand-over, the passive call receives talismanSetEffectDefinition and the active call does not, so an active ability without a level entry goes to the error case even when a talisman definition was supplied.

Take a model built for active ability 100, whose level entry has the icon "abilities/fire/bolt.png", and then call ConfigureActiveAbility(200) on it, where 200 has no level entry. Today Id becomes 200 but Icon is still "bolt.png", and HasLevelInfo still answers for 100. With the lookup done for 200, the field becomes null, HasLevelInfo becomes false, and Icon, IconPath and MaxLevel end as null, null and 0, with the error logged for 200. Likewise, constructing active ability 200 with a talisman definition logs that error and leaves Icon null today; once the argument is forwarded, the talisman's icon is used.

I move the lookup into a private LoadLevelDefinition that each Configure method calls just before it picks the icon. Making the Configure methods private would also close the hole, but other code may call them, so their signatures stay as they are. Keeping the lookup in the constructor and repeating it in the Configure methods would query the table twice for every new model. With the helper, construction still does one lookup, only slightly later, after the name, description and ID are filled in.

Replacing the field alone is not enough. The error case assigns no icon, and the talisman case does not touch MaxLevel, so values from the earlier ability would survive there. The helper therefore clears Icon, IconPath and MaxLevel first, and sets simAbilityLevelDefinition to null when the table has no entry. On a new instance those are the defaults already, so the clearing only matters when a model is reused. The comments that call the constructor the only place that sets the field, or say that the current values are kept, have to follow. I leave AbilityCategory alone, since it has nothing to do with the icon or level data.

Callers that construct a model with just an ID, or with an explicit null talisman as the power-up screen and the inventory skill panel do, should see the same results as before. Tests should pin down three things: reconfiguring from an ability with a level entry to one with a different entry, reconfiguring to one with no entry at all, and constructing an active ability without a level entry but with a talisman definition. The first should give the second ability's icon, MaxLevel and HasLevelInfo, the second should leave nothing of the first ability's icon or level data, and the third should give the talisman's icon and path.

@@ -1,6 +1,6 @@
 /*
- * Builds display data for one character ability from tunable game data. The constructor first
- * looks the ID up in the ability level table, then sends IDs at or above
+ * Builds display data for one character ability from tunable game data. Each setup looks its ID up
+ * in the ability level table before choosing the icon. The constructor sends IDs at or above
  * SimDataDefinition.effectBaseValue to the passive setup, which reads the effects table, and all
  * other IDs to the active setup, which reads the actions table. Both setups fill the same name,
  * description, ID, cost and icon properties. They prefer the level definition's icon and fall back
@@ -17,16 +17,23 @@
     private SimActionBehaviour simActionBehaviour;
     private SimEffectBehaviour simEffectBehaviour;
     /// <summary>
-    /// Set only by the constructor, and only when the level table has an entry for the ability ID;
-    /// while it stays null, both Configure methods take their talisman or error branch for the
-    /// icon.
+    /// Set by LoadLevelDefinition, and null when the level table has no entry for the ability ID
+    /// being configured; while it is null, both Configure methods take their talisman or error
+    /// branch for the icon.
     /// </summary>
     private SimAbilityLevelDefinition simAbilityLevelDefinition;
 
-	public AbilityViewModel(int abilityId, SimTalismanSetEffectDefinition talismanSetEffectDefinition = null)
-	{
-        // The level lookup runs before either Configure call so that simAbilityLevelDefinition is
-        // already set when the icon and MaxLevel are chosen.
+    /// <summary>
+    /// Looks up the level definition of the given ability. Both Configure methods call this before
+    /// they choose the icon and MaxLevel, so that no icon or level data is left over from an
+    /// ability configured earlier.
+    /// </summary>
+    private void LoadLevelDefinition(int abilityId)
+    {
+        Icon = null;
+        IconPath = null;
+        MaxLevel = 0;
+
         var levelDefinitions = GameLoader.DataManager.GetAllTunableObjectsOfType(SimDataTypes.CharacterAbilityLevels, 1);
         if (levelDefinitions.ContainsKey(abilityId))
         {
@@ -44,16 +51,20 @@
         }
         else
         {
+            simAbilityLevelDefinition = null;
             HasLevelInfo = false;
         }
+    }
 
+	public AbilityViewModel(int abilityId, SimTalismanSetEffectDefinition talismanSetEffectDefinition = null)
+	{
         if (abilityId >= SimDataDefinition.effectBaseValue)              //Assumes IDs 20M+ are passive abilities
         {
             ConfigurePassiveAbility(abilityId, talismanSetEffectDefinition);
         }
         else
         {
-            ConfigureActiveAbility(abilityId);
+            ConfigureActiveAbility(abilityId, talismanSetEffectDefinition);
         }
 	}
 
@@ -78,9 +89,10 @@
         Cost = ability.energyCost;
         AbilityCategory = ability.actionCategory;
         AbilityType = Type.ACTIVE;
+        LoadLevelDefinition(abilityId);
         // The icon comes from the level definition first, then from the talisman set effect.
-        // Otherwise an error is logged with the ability ID, and Icon, IconPath and MaxLevel keep
-        // their current values (null, null and 0 on a new instance).
+        // Otherwise an error is logged with the ability ID, and Icon, IconPath and MaxLevel stay
+        // null, null and 0, as LoadLevelDefinition leaves them.
         if (simAbilityLevelDefinition != null)
         {
             // Only the file name is kept, e.g. "abilities/fire/bolt.png" becomes "bolt.png".
@@ -113,6 +125,7 @@
         Id = (long)ability.id;
         Cost = 0;
         AbilityType = Type.PASSIVE;
+        LoadLevelDefinition(abilityId);
         if (simAbilityLevelDefinition != null)
         {
             Icon = System.IO.Path.GetFileName(simAbilityLevelDefinition.icon);
